The scheduler storage for an employee at a location always takes single appointments from last week onward, with no upper limit. Code that needs another period, such as a past month or only the next few days, cannot ask for one: older appointments are never loaded and distant ones always are. Let the caller optionally choose the earliest start, the point before which appointments must start, or both. A period that ends at or before its own start should be rejected. Recurring series must stay complete whatever the period, and callers that choose nothing must get what they get today.

The period is fixed inside one criteria string. An appointment qualifies if StartOn >= LocalDateTimeLastWeek() or if RecurrenceInfoXml is not empty, and it must then also have AppointmentServiceStatus 0 or 1, include the employee, and have either no locations or the requested one. The method takes a unit of work, two ids and a flag for customer details, so nothing a caller passes can move the lower bound, and there is no upper bound at all.

Take a single appointment starting on 12 March 2024 at 09:00 with status 1, assigned to the right employee and location. If the storage is built in June 2024, that start lies before last week, so the row is dropped and no argument can bring it back. With a start of 1 March 2024 and an end of 1 April 2024 passed in, the new criteria compare 12 March against those two dates and keep it. An appointment starting exactly on 1 April at 00:00 is left out, because the upper comparison is strict; one starting exactly on 1 March at 00:00 is kept. That half-open shape lets adjoining months be requested without a single appointment turning up in both.

I add two optional nullable DateTime parameters at the end of the signature, startFrom and startBefore. The cloud calendar code calls this method with four arguments, and that call still compiles and passes null for both. With startFrom null the lower bound remains LocalDateTimeLastWeek(), and with startBefore null no upper condition is built, so the combined filter says the same as the present string. Keeping that function in the criteria, instead of working out a default date in C#, avoids having to reproduce its idea of where a week begins.

The recurring branch needs the most care. It would be tempting to apply the upper bound to every row, since a series that begins after the period has nothing to show in it. But the scheduler probably also keeps changed occurrences as rows of their own carrying recurrence information. If an occurrence is moved from inside the period to a date beyond it and its row is filtered out, the pattern would draw the occurrence at its old time again. So both bounds sit together on one side of the Or, and anything with a non-empty RecurrenceInfoXml passes whatever its start. The cost is a few extra rows, which is the trade the present filter already makes for old series.

I considered selecting by overlap, with EndOn compared against the lower bound, so that an appointment already running when the period opens would be included. The present rule looks only at StartOn, and having the meaning of the lower bound change as soon as a caller supplies one would be surprising. I keep StartOn on both sides and say in the parameter documentation that the start alone decides.

The bounds could be spliced into the one string, but the question-mark parameters are positional, and having one or two of them come and go would make the argument order fragile. A private helper that parses each part with its own values and joins them with CriteriaOperator.And and CriteriaOperator.Or keeps every value next to its placeholder. The grouping is then explicit in the code as well, which matters because the Or must not swallow the status, employee and location conditions.

If both bounds are given and startBefore is not later than startFrom, no single appointment can match. Returning only the recurring rows would look like a sparse calendar and hide swapped arguments, so I throw an ArgumentException, and I do it before the SchedulerStorage is created so that nothing is left undisposed. When only startBefore is given, last week still applies as the lower bound, so an early value simply yields no single appointments.

Tests should pin down that a four-argument call selects the same rows as before, that a start equal to startFrom is in and one equal to startBefore is out, and that a recurring row outside the period survives on either side. They should also check that status, employee and location still restrict recurring rows, and that equal or reversed bounds throw.

@@ -3,7 +3,8 @@
  * a BeginInit/EndInit pair, it maps scheduler fields onto entity property names and binds filtered
  * appointments and all employees as data sources. It also adds custom fields for customer name and
  * quoted amount, with contact details only on request. The returned storage belongs to the caller,
- * who disposes it.
+ * who disposes it. By default single appointments are taken from last week onward; the caller may
+ * choose another period.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -16,8 +17,23 @@
 {
     public static class SchedulerStorageManager
     {
-        public static SchedulerStorage GetSchedulerStorage(DevExpress.Xpo.UnitOfWork uow, Guid locationId, Guid employeeId, bool includeCustomerDetails)
+        /// <param name="startFrom">
+        /// Earliest start of the single appointments to load, inclusive. Last week when null.
+        /// </param>
+        /// <param name="startBefore">
+        /// Single appointments must start before this point. No upper limit when null.
+        /// </param>
+        /// <remarks>
+        /// Only the start of an appointment decides whether it lies in the period. Recurring
+        /// appointments are loaded whatever the period.
+        /// </remarks>
+        public static SchedulerStorage GetSchedulerStorage(DevExpress.Xpo.UnitOfWork uow, Guid locationId, Guid employeeId, bool includeCustomerDetails, DateTime? startFrom = null, DateTime? startBefore = null)
         {
+            if (startFrom.HasValue && startBefore.HasValue && startBefore.Value <= startFrom.Value)
+            {
+                throw new ArgumentException("The end of the period must be later than its start.", "startBefore");
+            }
+
             var schedulerStorage = new SchedulerStorage();
             schedulerStorage.BeginInit();
 
@@ -41,11 +57,7 @@
             appointmentMapping.Type = "Type";
             appointmentMapping.AppointmentId = "AppointmentId";
 
-            // Keeps appointments starting from last week onward, plus any recurring series
-            // regardless of start. They must also have AppointmentServiceStatus 0 or 1, be
-            // assigned to the employee, and be tied either to no location or to this one. An
-            // appointment with an empty Locations collection shows up for every location.
-            var appointments = new XPCollection<Entities.Appointment>(uow, CriteriaOperator.Parse("(StartOn >= LocalDateTimeLastWeek() Or Not IsNullOrEmpty([RecurrenceInfoXml])) And AppointmentServiceStatus in (0, 1) And Employees[Oid = ?] And (Locations.Count = 0 or Locations[Oid = ?])", employeeId, locationId));
+            var appointments = new XPCollection<Entities.Appointment>(uow, GetAppointmentCriteria(locationId, employeeId, startFrom, startBefore));
 
             // Resources are not filtered, so every employee is loaded.
             var resources = new XPCollection<Employee>(uow);
@@ -68,5 +80,24 @@
             schedulerStorage.EndInit();
             return schedulerStorage;
         }
+
+        private static CriteriaOperator GetAppointmentCriteria(Guid locationId, Guid employeeId, DateTime? startFrom, DateTime? startBefore)
+        {
+            var period = startFrom.HasValue
+                ? CriteriaOperator.Parse("StartOn >= ?", startFrom.Value)
+                : CriteriaOperator.Parse("StartOn >= LocalDateTimeLastWeek()");
+            if (startBefore.HasValue)
+            {
+                period = CriteriaOperator.And(period, CriteriaOperator.Parse("StartOn < ?", startBefore.Value));
+            }
+
+            // Anything recurring is kept regardless of start, so that a series stays complete.
+            var periodOrRecurring = CriteriaOperator.Or(period, CriteriaOperator.Parse("Not IsNullOrEmpty([RecurrenceInfoXml])"));
+
+            // Appointments must also have AppointmentServiceStatus 0 or 1, be assigned to the
+            // employee, and be tied either to no location or to this one. An appointment with an
+            // empty Locations collection shows up for every location.
+            return CriteriaOperator.And(periodOrRecurring, CriteriaOperator.Parse("AppointmentServiceStatus in (0, 1) And Employees[Oid = ?] And (Locations.Count = 0 or Locations[Oid = ?])", employeeId, locationId));
+        }
     }
 }
